The shell works out the user line only once, when it starts. If no session or user with a login is available at that moment, it also never follows connection changes or answers a manual relogin request, so the window keeps an empty name and a stale state until the next start. Please make the shell follow the connection from every start. The user line should fill in or change once a usable user is known, and a dropped connection should not blank a name already displayed. The format of the line and what appears at start stay as they are.

Start currently does two unrelated jobs in one nested block. It builds the user line from the session and the current user, and only after that does it attach the connection-state handler and the manual relogin handler. The two branches without a usable user return early, so whether the shell listens to the connection depends on whether there happened to be a name to show at start.

That dependency is backwards. A shell that starts without a session or user is the one that most needs to hear about a later connection, and the one where a manual relogin request matters most. Today it gets neither: the state stays at whatever it was during Start, and a relogin request raised by the view model has no handler from this module.

The second half of the problem is that even on the successful path the name is written once. The refresh that runs after a connection change re-queries the two commands and copies the connection state, but it does not touch the user name. If a relogin brings a different user, or a user whose details were not ready at start, the line stays wrong.

Take a start where CurrentSession is null. Under the present lines UserName becomes an empty string and Start returns. When a session named north with login anna appears later, nothing happens, because the subscription was skipped. Under the new lines UserName is still an empty string at first, but the handler is attached, and the next connection change sets it to north\anna - (+03:00) for a user whose zone is three hours ahead of UTC.

Now take a start where that same user is already present. Both the present and the new lines give north\anna - (+03:00), and an offset of minus five and a half hours still gives the suffix - (-05:30). The one difference at start is that the present code assigns the plain name and then appends the suffix, while I assign the finished line once, which spares the bound view an intermediate value.

The smallest alternative is to move the two subscriptions above the early returns and leave the rest. That fixes the stale state but leaves the name empty after a late login, which is the more visible half. Calling the whole of Start again on a connection change is no answer either, since it would attach the launcher handler again. So I pull the user line out into its own method, which both Start and the refresh can call.

The two callers need different behaviour when no usable user exists. At start the present results must hold: an empty string when there is no session or the session has no user name, and null when the session has a user name but the user is missing or has no login. The null is odd, but a binding may treat it differently from an empty string, so I keep it exactly. On a refresh, I leave the previous line alone instead.

Leaving it alone matters because a connection change is just as likely to be a drop as a recovery. The session or the user may well be null while the connection is down. Rewriting the line blindly would make the name vanish at each network hiccup, where today it stays. Following the user must not introduce that regression, hence a parameter on the method that says whether the last known line is kept.

The time zone suffix needs similar care. Its lookup goes through TimeZoneController, and any failure is swallowed, which leaves the name without the suffix. I keep that. But the refresh runs on the UI thread, and the lookup probably may reach the server; repeating it on every drop could both stall the window and strip a suffix that was already there. So I remember the suffix with the zone id it belongs to, and look it up again only when the id differs or no earlier lookup succeeded.

This has a pleasant side effect: if the lookup fails at start, the next connection change tries again, whereas today the suffix stays missing until another start. Start discards the remembered suffix, so each start performs its own lookup just as it does now, and an offset is never carried from one start to the next. Within one run an offset that shifts for daylight saving is no fresher than today, which I accept.

Ordering in Start deserves a thought. I attach both handlers before reading the connection state and the user, so a change that lands in between still queues a refresh instead of being missed. That refresh is posted to the UI thread, so it probably runs after Start has finished, assuming Start itself runs there. The bootstrapper builds one ShellModule and registers it under its plugin id, so the constructor and public methods stay untouched.

Stop detaches the connection handler, but it cannot recall a refresh that is already queued. Until now such a late refresh only raised the commands and copied the state. With the user line added it could also start a time zone lookup for a session that is going away. A flag set in Start and cleared first in Stop keeps the user line out of a late refresh, and I leave the other work of that refresh as it is. Stop does not clear the name today, and I do not add that.

One assumption still has to be checked: that the session and user are already current when ConnectionStateChanged is raised after a login. If they are filled slightly later, the queueing to the UI thread probably covers the gap, and otherwise the line corrects itself at the following change. It is also worth confirming that ManualRelogin behaves sensibly when there was never a session, because the request can now reach it in that case.

Tests should pin down a start with no session followed by a connection change with a usable user, expecting the full line and the new state. They should also cover a drop after a good start, where the line must survive with its suffix, and a relogin as another user with another zone, where both parts must change. Further cases are the empty and null results at start, a zone lookup that fails once and then succeeds, and a refresh queued before Stop that runs after it and leaves the name alone.

@@ -4,7 +4,9 @@
  * state of a ShellViewModel up to date. Plug and UnPlug attach and detach the global handlers.
  * Start builds the docking host and the About and Logout launcher buttons, then fills the user
  * line, and Stop unregisters them. Logout disables its own command until the next Start.
- * Connection changes are queued to the UI thread before the commands and view model refresh.
+ * Connection changes are followed from every Start, whether or not a user is known by then. They
+ * are queued to the UI thread before the commands, connection state and user line refresh. A
+ * refresh that finds no usable user keeps the user line that is already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,20 @@
         private bool _canLogout = true;
         private LauncherButton _aboutButton;
         private LauncherButton _logoutButton;
+        /// <summary>
+        /// True between Start and Stop. A refresh that was queued before Stop can still run after
+        /// it, and must not rebuild the user line then.
+        /// </summary>
+        private bool _isStarted;
+        /// <summary>
+        /// UTC offset suffix of the user line from the last successful lookup, or null if there
+        /// was none since Start.
+        /// </summary>
+        private string _utcOffsetSuffix;
+        /// <summary>
+        /// Olson id of the time zone that _utcOffsetSuffix belongs to.
+        /// </summary>
+        private string _utcOffsetZoneId;
 
         public ShellModule(ShellView shell, Func<List<PackageInfo>> getInstalledPackages)
         {
@@ -155,55 +171,17 @@
             // including the two buttons above.
             ViewController.Instance.LauncherChanged += OnLauncherChanged;
 
-            // The early returns below skip the connection-state and relogin subscriptions at the
-            // end. Those are attached only when a current user has a non-empty login.
-            var session = ScoutServerConnection.Instance.CurrentSession;
-            // ReSharper disable once ConvertIfStatementToSwitchStatement
-            if (session == null)
-            {
-                _shell.UserName = string.Empty;
-                return;
-            }
-            else
-            {
-                var user = ScoutServerConnection.Instance.CurrentUser;
-
-                if (user == null || string.IsNullOrEmpty(user.Login))
-                {
-                    // With no usable user, the name becomes empty when the session has no user
-                    // name, and null otherwise.
-                    _shell.UserName = string.IsNullOrEmpty(session.UserName) ? string.Empty : null;
-                    return;
-                }
-                else
-                {
-                    var userName = string.IsNullOrEmpty(session.UserName) ? user.Login : session.UserName + @"\" + user.Login;
-                    _shell.UserName = userName;
-
-                    if (!string.IsNullOrEmpty(_shell.UserName))
-                    {
-                        try
-                        {
-                            // Appends the user's UTC offset. An offset of +3 hours has positive
-                            // ticks, new DateTime(ticks) formats as 03:00, and the suffix is " -
-                            // (+03:00)". An offset of −5:30 gives " - (-05:30)". Any exception
-                            // from the lookup or the formatting is swallowed, and the name stays
-                            // without the suffix.
-                            ScoutTimeZoneInfo info = TimeZoneController.Instance.GetTimeZoneByOlsonId(user.TimeZoneOlsonId);
-                            _shell.UserName += string.Format(" - ({0}{1})",
-                              info.UtcOffset.Ticks >= 0 ? "+" : "-",
-                              new DateTime(Math.Abs(info.UtcOffset.Ticks)).ToString(@"HH\:mm", System.Globalization.CultureInfo.CurrentUICulture));
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-            }
-
+            // Each start looks up the UTC offset afresh.
+            _utcOffsetSuffix = null;
+            _isStarted = true;
+
+            // Attached whether or not a user is known, and before the state and the user are read,
+            // so that a change in between still queues a refresh.
             ScoutServerConnection.Instance.ConnectionStateChanged += OnConnectionStateChanged;
+            _shell.ManualReloginRequested += ShellModelManualReloginRequested;
+
             _shell.ConnectionState = ScoutServerConnection.Instance.ConnectionState;
-            _shell.ManualReloginRequested += ShellModelManualReloginRequested;
+            UpdateUserLine(false);
         }
 
         private void OnTaskBarNumberChanged(object sender, TaskBarNumberChangedEventArgs e)
@@ -259,6 +237,33 @@
             mainWindow.TaskbarItemInfo?.SetValue(TaskbarItemOverlay.ContentProperty, null);
         }
 
+        /// <summary>
+        /// Builds the user line from the current session and user.
+        /// </summary>
+        /// <param name="keepLastKnown">
+        /// True to leave the present line alone when there is no user with a login, for example
+        /// while the connection is down.
+        /// </param>
+        private void UpdateUserLine(bool keepLastKnown)
+        {
+            var session = ScoutServerConnection.Instance.CurrentSession;
+            var user = session == null ? null : ScoutServerConnection.Instance.CurrentUser;
+
+            if (user == null || string.IsNullOrEmpty(user.Login))
+            {
+                if (keepLastKnown)
+                    return;
+
+                // With no usable user, the name becomes empty when there is no session or the
+                // session has no user name, and null otherwise.
+                _shell.UserName = session == null || string.IsNullOrEmpty(session.UserName) ? string.Empty : null;
+                return;
+            }
+
+            var userName = string.IsNullOrEmpty(session.UserName) ? user.Login : session.UserName + @"\" + user.Login;
+            _shell.UserName = userName + GetUtcOffsetSuffix(user.TimeZoneOlsonId);
+        }
+
         private void OnLauncherChanged(object sender, EventArgs e)
         {
             UpdateLauncher();
@@ -277,6 +282,8 @@
 
         public void Stop()
         {
+            // Cleared first, so that a refresh still in the UI queue leaves the user line alone.
+            _isStarted = false;
             ScoutServerConnection.Instance.ConnectionStateChanged -= OnConnectionStateChanged;
 
             // The buttons are null only if Start has not run.
@@ -315,6 +322,40 @@
             if (_shell != null)
             {
                 _shell.ConnectionState = ScoutServerConnection.Instance.ConnectionState;
+
+                // A relogin can bring another user, or the first one since Start.
+                if (_isStarted)
+                {
+                    UpdateUserLine(true);
+                }
+            }
+        }
+
+        private string GetUtcOffsetSuffix(string olsonId)
+        {
+            // The user line is rebuilt on every connection change. Reusing the suffix of the same
+            // time zone keeps it in place when a lookup is not possible, and avoids repeating the
+            // lookup on the UI thread.
+            if (_utcOffsetSuffix != null && _utcOffsetZoneId == olsonId)
+                return _utcOffsetSuffix;
+
+            try
+            {
+                // An offset of +3 hours has positive ticks, new DateTime(ticks) formats as 03:00,
+                // and the suffix is " - (+03:00)". An offset of -5:30 gives " - (-05:30)".
+                ScoutTimeZoneInfo info = TimeZoneController.Instance.GetTimeZoneByOlsonId(olsonId);
+                var suffix = string.Format(" - ({0}{1})",
+                    info.UtcOffset.Ticks >= 0 ? "+" : "-",
+                    new DateTime(Math.Abs(info.UtcOffset.Ticks)).ToString(@"HH\:mm", System.Globalization.CultureInfo.CurrentUICulture));
+
+                _utcOffsetZoneId = olsonId;
+                _utcOffsetSuffix = suffix;
+                return suffix;
+            }
+            catch
+            {
+                // The name is shown without the suffix, and the next refresh tries again.
+                return string.Empty;
             }
         }
 
